The login reply handling spells out the same error response twice, once for a wrong user name and once for a wrong password; only the message differs. Changing how a failed login is shown means changing both copies alike, and they can drift apart. Have that response described once, with everything a player sees, and the handling of every server reply, staying exactly as it is today.

The NameErr and PassWordErr branches each do three things: pick a text from MLString, create a Tip at (0, 50, 0) that shows it for 2.5 seconds, and clear LoginHistory. Apart from the text, the two bodies are the same statements in the same order. The comment in the first branch already has to speak for both of them, which is a good sign that the behaviour is really one thing. Anyone who adjusts the duration or position has to remember the second copy. Each condition also repeats the cast of token["result"], so the branch headers are as repetitive as the bodies.

I want the shared response in one private method that takes the text, and the callback left with only the choice of text. I considered a lookup that returns the message for a code, or null when there is none. That would make a null text mean "unknown result", whereas today a known error shows its tip and clears the history whatever the text holds. Passing the text straight to the shared method avoids that ambiguity and keeps the mapping from code to message readable where the reply is handled.

The part that needs care is the read of the token. Today, a reply that gets as far as the NameErr check has token["result"] read and cast right there, so if that read fails, the exception leaves the callback from that point. It is tempting to compare against the local the success checks probably use, but that could turn such a failure into silence, which is a behaviour change and not a tidy-up. I therefore keep one read in the final else and compare the value twice. A short comment says why, since it otherwise looks like a leftover.

With "PassWordErr", the present lines read the token for the NameErr comparison, read it again for the second one, then show ERRORTIPS_LOGIN_PASSWORDERR for 2.5 seconds and clear the history. The new lines read it once in this part, fail the first comparison, match the second, and show the same text for the same time before clearing. With a code such as "Busy", both versions match neither name, show no tip and leave LoginHistory alone. The order also holds: the tip comes first, then the clear.

Nothing outside the class has to change. The new method is private, and the platform factory only constructs this helper without arguments. A test, if the UI and history can be substituted, should pin four cases: each error name gives its own text and one clear, an unknown result gives neither, and a token whose result cannot be read still throws from the callback. The last one matters most, because it is the case a later simplification would most easily lose.

@@ -85,26 +85,28 @@
         {
             LoadingUIMeths.LogInSucceed(true);
         }
-        else if ((string)token["result"] == "NameErr")
+        else
         {
-            // Both error branches show a tip for 2.5 seconds at offset (0, 50, 0) and clear
-            // LoginHistory; results not listed here do nothing.
-            string str = MLString.ERRORTIPS_LOGIN_NAMEERR;
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
-            LoginHistory.Instance().Clear();
-
-        }
-        else if ((string)token["result"] == "PassWordErr")
-        {        
-            string str = MLString.ERRORTIPS_LOGIN_PASSWORDERR;
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
-            LoginHistory.Instance().Clear();
+            // Read from the token itself, so a reply without a usable result still raises here.
+            // Results not listed below do nothing.
+            string error = (string)token["result"];
+            if (error == "NameErr")
+                showLoginError(MLString.ERRORTIPS_LOGIN_NAMEERR);
+            else if (error == "PassWordErr")
+                showLoginError(MLString.ERRORTIPS_LOGIN_PASSWORDERR);
         }
        
     }
 
     public override void Logout()
     {
+    }
+
+    // Shows the tip for 2.5 seconds at offset (0, 50, 0) and clears LoginHistory.
+    private void showLoginError(string str)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
+        LoginHistory.Instance().Clear();
     }
 
     private string getUid()
